The option lists shown by the provisioning editors are kept by hand in two places: the declared names, and a second run of lines that puts each one into the combo. They have already drifted. `DiskLocator` is declared as a set operation, but the designer never offers it. Option text also reaches the XAML raw, so a name containing an ampersand or angle bracket would break its editor.

Every declared option should appear in its combo, in declaration order and shown literally whatever characters it holds. Apart from `DiskLocator` appearing between Disk and Farm, existing lists must stay the same.

Every editor here does the same first job: it collects option names, wraps each in a `sys:String` element and concatenates them into `strBindingList`, ready to go into a XAML template. Six editors get their names from a nested enum through `Enum.GetNames`. The three provisioning editors get theirs from nested string constants, and there each constant is appended by its own `string.Format` line.

The second form is where the trouble is. A constant counts as an option only if someone also remembers to write a line for it in the constructor. `ProvisioningSetOperations` shows what happens when that is missed: it declares `DiskLocator`, yet the appends go from `Disk` straight to `Farm`. The combo therefore gets thirteen entries and `DiskLocator` is not among them. Nothing fails and nothing is reported; the choice is simply absent.

I could add the one missing line and stop there. That fixes today's symptom but keeps two lists that have to agree, and the boot options and access modes have the same structure. The enum editors do not have this problem, because they ask the type for its names. I want the constant-based editors to work the same way, so that declaring an option is enough to offer it.

Turning the constants into enums would be the obvious way to unify them, but it does not fit. Values such as "Hard Disk" and "Private image - 0" contain spaces and dashes, which an enum member name cannot hold. It would also change the type of public members that other code may use. So the constants stay as they are and I read them by reflection.

The second weakness is the item text itself. All nine editors format the raw name into `<sys:String>{0}</sys:String>`. With an option called "Read & Write", the present lines give `<sys:String>Read & Write</sys:String>`, which is not well-formed XML, so the whole template would fail to parse. None of the current names contains such a character, so this is a trap for the next person rather than a live failure. It matters more once any declared constant flows into the XAML automatically.

Both concerns belong in one place, so I add a small internal static class, `OptionListItems`, with `FromEnum` and `FromConstants`. Both end in a private `Build` that escapes and wraps each option. Escaping uses `SecurityElement.Escape`, which comes from `System.Security`, a namespace the file already imports. The example above then becomes `<sys:String>Read &amp; Write</sys:String>`, and the parser turns it back into the literal text. For a plain name such as append, the output is exactly what it is now.

Order needs care. Users see the lists in a definite order, and for the constants that order is currently the order of the append lines. `GetFields` makes no promise about the order it returns, so relying on it would work by luck. I sort the fields by `MetadataToken`, which follows the order the compiler writes them and so, in practice, the order of declaration. The enum path keeps calling `Enum.GetNames`, so its ordering by underlying value is untouched.

For the set operations, the new lines give AuthGroup, Collection, Device, Disk, DiskLocator, Farm and onwards, fourteen entries in all. The thirteen existing ones keep their relative positions. The boot options still come out as Vdisk, Hard Disk, Floppy, and the access modes should still run from the private image entry to the difference disk entry, since the comment being replaced says the appends follow declaration order.

Reading everything from the type raises the question of what counts as an option. I accept only public literal fields of type `string` declared on the class itself. A static readonly field, a numeric constant or a private helper constant is ignored. That also gives a simple way to keep something out of the combo, which is to not make it public, and I say so in the summary of `FromConstants`.

Two constants can also share the same text, for instance if someone later adds an alias for a default value. A hand-written list would just leave the alias out, while a reflected one would show the same string twice, and two equal strings cannot be told apart by selection. `FromConstants` therefore keeps the first occurrence and skips repeats. Enum names cannot collide, so `FromEnum` needs no such check.

Each constructor shrinks to a single assignment to `strBindingList` at the top of its `try` block, and the template text after it stays as it is. I considered pulling the templates into the shared class as well, since they look much alike. That is a larger restructuring with its own risk, because the folder rights template is described as lacking the converters namespace, and it does nothing for the drifting lists. The calls stay inside the `try`, so a reflection failure would go down the same path as any other failure there.

The public surface does not move. Activities elsewhere use the nested enums for their defaults, such as `FolderRights.Modify`, `HttpMethodList.GET` and `MessagePriority.Normal`, and one activity names `ProvisioningAccessModeEditor` in its editor attribute. All of these keep compiling and keep their values. The new class is internal, so it adds nothing for other assemblies to depend on. Some comments do become false, namely the ones that talk about the Format calls below or about unescaped text, and I rewrite those along with the code.

The one visible difference is the extra `DiskLocator` entry. Whatever activity reads this property has probably been written with the declared names in mind, but that still has to be checked before release, because the user can now pick that value from the list. If it turns out not to be supported, the right answer is to drop or hide the constant rather than to have the combo quietly disagree with it.

A test should pin the item string more than the rendered combo. For `ProvisioningSetOperations` it should expect fourteen elements with `DiskLocator` directly after `Disk`, and for `ProvisioningDeviceBootOptions` the three texts in their present order. A small test class with an ampersand in one constant, a repeated value, a private constant and an integer constant would cover escaping, duplicates and filtering. Checking that `FromEnum` on `HttpMethodList` starts with POST guards the enum order. One further test that constructs an editor on an STA thread and checks that `ExtendedEditorTemplate` is not null would show that the escaped items still parse.

@@ -1,7 +1,8 @@
 /*
  * Builds designer property editors that offer a fixed list of strings in a combo box for workflow
- * activity properties. Each constructor takes a list of names, either from a nested enum through
- * Enum.GetNames or from nested string constants, and turns it into sys:String elements. It splices
+ * activity properties. Each constructor hands its nested enum, or its nested class of string
+ * constants, to OptionListItems, which turns the declared options into escaped sys:String
+ * elements, so declaring an option is all it takes to offer it. The constructor then splices
  * them into a XAML DataTemplate string and parses that with XamlReader into an editor template.
  * Most editors derive from ExtendedPropertyValueEditor, put the combo in ExtendedEditorTemplate
  * and take InlineEditorTemplate from a shared resource dictionary; FolderRightsEditor puts the
@@ -10,7 +11,9 @@
  */
 using System;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Security;
 using System.Text;
 using System.Windows;
@@ -19,6 +22,73 @@
 namespace RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors
 {
     /// <summary>
+    /// Turns the options an editor declares into the sys:String elements that fill the x:Array of
+    /// its template. The declaration is the only list there is: an editor names the type that
+    /// holds its options and never repeats the single entries.
+    /// </summary>
+    internal static class OptionListItems
+    {
+        /// <summary>
+        /// Per-item XAML fragment. {0} takes the escaped option text, so "append" becomes
+        /// <![CDATA[<sys:String>append</sys:String>]]>.
+        /// </summary>
+        private const string ItemRow = "<sys:String>{0}</sys:String>";
+
+        /// <summary>
+        /// One item per member name of the enum. Enum.GetNames orders the names by underlying
+        /// value, which is declaration order as long as the members keep their implicit values.
+        /// </summary>
+        public static string FromEnum(Type enumType)
+        {
+            return Build(Enum.GetNames(enumType));
+        }
+
+        /// <summary>
+        /// One item per public string constant declared on the type, in declaration order. The
+        /// item text is the value of the constant, not its identifier. Fields that are not public,
+        /// not constant or not strings are no options, so a constant that must stay out of the
+        /// combo only has to be non-public.
+        /// </summary>
+        public static string FromConstants(Type constantsType)
+        {
+            FieldInfo[] fields = constantsType.GetFields(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+            // GetFields promises no particular order. The metadata tokens follow the order in
+            // which the fields are declared, and that is the order the combo has to show.
+            Array.Sort(fields, (left, right) => left.MetadataToken.CompareTo(right.MetadataToken));
+
+            List<string> options = new List<string>();
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+
+                // Two constants may share one text, for example an alias for a default. Equal
+                // strings cannot be told apart when selected, so only the first one is offered.
+                string option = (string)field.GetRawConstantValue();
+                if (!options.Contains(option))
+                    options.Add(option);
+            }
+
+            return Build(options);
+        }
+
+        /// <summary>
+        /// Escapes and wraps each option. Without the escaping, an option containing &lt; or &amp;
+        /// would make the XAML unparsable; with it, the parser restores the literal text.
+        /// </summary>
+        private static string Build(IEnumerable<string> options)
+        {
+            StringBuilder items = new StringBuilder();
+            foreach (string option in options)
+                items.AppendFormat(ItemRow, SecurityElement.Escape(option));
+
+            return items.ToString();
+        }
+    }
+
+    /// <summary>
     /// Property editor whose extended template is a combo box of the WriteFileOptions names, with
     /// its inline template taken from the shared DataTemplates.xaml dictionary. The combo items are
     /// plain strings such as "append"; what the edited property holds is whatever the converter in
@@ -44,18 +114,9 @@
         {
             try
             {
-                string strBindingList = "";
-                // Per-item XAML fragment. string.Format fills {0} with the option text, so
-                // "append" becomes <sys:String>append</sys:String>. The text goes in unescaped, so
-                // an option containing < or & would make the XAML unparsable.
-                string itemRow = "<sys:String>{0}</sys:String>";
-
-
                 // For the two members this yields replace and append, concatenated to
                 // <sys:String>replace</sys:String><sys:String>append</sys:String>.
-                string[] functions = Enum.GetNames(typeof(WriteFileOptions));
-                foreach (string ss in functions)
-                    strBindingList += string.Format(itemRow, ss);
+                string strBindingList = OptionListItems.FromEnum(typeof(WriteFileOptions));
 
                 // XAML for the extended editor. The sys:String items become an x:Array resource
                 // keyed BindingList that feeds the ComboBox, and SelectedItem binds TwoWay to
@@ -161,15 +222,9 @@
         {
             try
             {
-                string strBindingList = "";
-                string itemRow = "<sys:String>{0}</sys:String>";
-
-
                 // Yields four names, turned into four sys:String items the same way as in
                 // WriteFileOptionsEditor.
-                string[] FilterStatus = Enum.GetNames(typeof(FolderRights));
-                foreach (string ss in FilterStatus)
-                    strBindingList += string.Format(itemRow, ss);
+                string strBindingList = OptionListItems.FromEnum(typeof(FolderRights));
 
                 // Declares no converters namespace, so this template does not depend on the
                 // TalveNix.Common assembly. The panel is vertical and holds only the combo.
@@ -237,13 +292,8 @@
         {
             try
             {
-                string strBindingList = "";
-                string itemRow = "<sys:String>{0}</sys:String>";
-
                 // Five names in declaration order, since the implicit values run 0 to 4.
-                string[] FilterStatus = Enum.GetNames(typeof(FolderADAttribute));
-                foreach (string ss in FilterStatus)
-                    strBindingList += string.Format(itemRow, ss);
+                string strBindingList = OptionListItems.FromEnum(typeof(FolderADAttribute));
 
                 string template = @"
                 <DataTemplate
@@ -315,13 +365,7 @@
         {
             try
             {
-                string strBindingList = "";
-                string itemRow = "<sys:String>{0}</sys:String>";
-
-
-                string[] functions = Enum.GetNames(typeof(MessagePriority));
-                foreach (string ss in functions)
-                    strBindingList += string.Format(itemRow, ss);
+                string strBindingList = OptionListItems.FromEnum(typeof(MessagePriority));
 
                 string template = @"
                 <DataTemplate
@@ -388,13 +432,7 @@
         {
             try
             {
-                string strBindingList = "";
-                string itemRow = "<sys:String>{0}</sys:String>";
-
-
-                string[] functions = Enum.GetNames(typeof(TrueFalse));
-                foreach (string ss in functions)
-                    strBindingList += string.Format(itemRow, ss);
+                string strBindingList = OptionListItems.FromEnum(typeof(TrueFalse));
 
                 string template = @"
                 <DataTemplate
@@ -466,14 +504,8 @@
         {
             try
             {
-                string strBindingList = "";
-                string itemRow = "<sys:String>{0}</sys:String>";
-
-
                 // Produces seven sys:String items, one per member.
-                string[] functions = Enum.GetNames(typeof(HttpMethodList));
-                foreach (string ss in functions)
-                    strBindingList += string.Format(itemRow, ss);
+                string strBindingList = OptionListItems.FromEnum(typeof(HttpMethodList));
 
                 string template = @"
                 <DataTemplate
@@ -521,8 +553,8 @@
     }
 
     /// <summary>
-    /// Unlike the enum-based editors, the list comes from string constants appended one by one, so
-    /// the combo shows them in the order of the Format calls below.
+    /// Unlike the enum-based editors, the list comes from the public string constants of a nested
+    /// class, and the combo shows their values in the order in which they are declared.
     /// </summary>
     public class ProvisioningDeviceBootOptionsEditor : ExtendedPropertyValueEditor
     {
@@ -545,16 +577,9 @@
         {
             try
             {
-                string strBindingList = "";
-                string itemRow = "<sys:String>{0}</sys:String>";
-
-
-
-                // Three items in fixed order: Vdisk, Hard Disk, Floppy. Adding a constant to the
-                // nested class does not add it to the combo; it needs its own line here.
-                strBindingList += string.Format(itemRow, ProvisioningDeviceBootOptions.Vdisk);
-                strBindingList += string.Format(itemRow, ProvisioningDeviceBootOptions.HardDisk);
-                strBindingList += string.Format(itemRow, ProvisioningDeviceBootOptions.Floppy);
+                // Three items in declaration order: Vdisk, Hard Disk, Floppy. A constant added to
+                // the nested class shows up in the combo without any change here.
+                string strBindingList = OptionListItems.FromConstants(typeof(ProvisioningDeviceBootOptions));
 
 
                 string template = @"
@@ -632,22 +657,9 @@
         {
             try
             {
-                string strBindingList = "";
-                string itemRow = "<sys:String>{0}</sys:String>";
-
-
-
-                // Items are appended in declaration order, from PrivateImage through
-                // DifferenceDisk, giving eight entries. The strings contain only letters, digits,
-                // spaces and dashes, so they embed in the XAML without escaping.
-                strBindingList += string.Format(itemRow, ProvisioningAccessMode.PrivateImage);
-                strBindingList += string.Format(itemRow, ProvisioningAccessMode.StandardImageServerDisk);
-                strBindingList += string.Format(itemRow, ProvisioningAccessMode.StandardImageServerDiskEncrypted);
-                strBindingList += string.Format(itemRow, ProvisioningAccessMode.StandardImageRam);
-                strBindingList += string.Format(itemRow, ProvisioningAccessMode.StandardImageHardDisk);
-                strBindingList += string.Format(itemRow, ProvisioningAccessMode.StandardImageHardDiskEncrypted);
-                strBindingList += string.Format(itemRow, ProvisioningAccessMode.RamDisk);
-                strBindingList += string.Format(itemRow, ProvisioningAccessMode.DifferenceDisk);
+                // Items come in declaration order, from PrivateImage through DifferenceDisk,
+                // giving eight entries.
+                string strBindingList = OptionListItems.FromConstants(typeof(ProvisioningAccessMode));
 
 
                 string template = @"
@@ -696,8 +708,8 @@
     }
     
     /// <summary>
-    /// A combo of operation names built from string constants. The list holds exactly the values
-    /// passed to the Format calls below, in that order.
+    /// A combo of operation names built from string constants. The list holds the value of every
+    /// public constant in the nested class, in declaration order.
     /// </summary>
     public class ProvisioningSetOperationsEditor : ExtendedPropertyValueEditor
     {
@@ -711,6 +723,7 @@
             public const string Collection = "Collection";
             public const string Device = "Device";
             public const string Disk = "Disk";
+            // The combo follows declaration order, so this entry shows between Disk and Farm.
             public const string DiskLocator = "DiskLocator";
             public const string Farm = "Farm";
             public const string FarmView = "FarmView";
@@ -728,26 +741,8 @@
         {
             try
             {
-                string strBindingList = "";
-                string itemRow = "<sys:String>{0}</sys:String>";
-
-
-
-                // Each line adds one item; the combo contains only the constants named in these
-                // calls.
-                strBindingList += string.Format(itemRow, ProvisioningSetOperations.AuthGroup);
-                strBindingList += string.Format(itemRow, ProvisioningSetOperations.Collection);
-                strBindingList += string.Format(itemRow, ProvisioningSetOperations.Device);
-                strBindingList += string.Format(itemRow, ProvisioningSetOperations.Disk);
-                strBindingList += string.Format(itemRow, ProvisioningSetOperations.Farm);
-                strBindingList += string.Format(itemRow, ProvisioningSetOperations.FarmView);
-                strBindingList += string.Format(itemRow, ProvisioningSetOperations.Server);
-                strBindingList += string.Format(itemRow, ProvisioningSetOperations.ServerBiosBootstrap);
-                strBindingList += string.Format(itemRow, ProvisioningSetOperations.ServerBootstrap);
-                strBindingList += string.Format(itemRow, ProvisioningSetOperations.ServerStore);
-                strBindingList += string.Format(itemRow, ProvisioningSetOperations.Site);
-                strBindingList += string.Format(itemRow, ProvisioningSetOperations.SiteView);
-                strBindingList += string.Format(itemRow, ProvisioningSetOperations.Store);
+                // One item per constant, fourteen in all, from AuthGroup through Store.
+                string strBindingList = OptionListItems.FromConstants(typeof(ProvisioningSetOperations));
 
 
 
